The date and hour tab keeps a device clock moving in its field, but that clock cannot be trusted. A time the user enters is thrown away about a second after the field loses focus, because the old running time is written back over it. The same happens to a value that reaches the field after the tab has opened. The clock also falls behind whenever the window is busy, and opening the tab with an empty field throws. The field should keep any new value, continue counting from it, stay in step with real elapsed time, and wait quietly while empty.

The clock on this tab is a private DateTime, _auxDeviceSystemTime, that the tab selection handler fills once from DeviceSystemTime.Value. From then on DispatcherTimer_Tick adds one second to it per tick and, if the field does not have focus and holds a value, assigns it to the field. Nothing ever flows the other way. The field is treated as a display of the private copy, although it is also an input that the user edits.

That is the cause of the lost entries. Suppose the tab opens at 10:00:00, the user enters the field straight away, types 14:30:00 and leaves after twenty seconds. During those seconds the copy has moved on to 10:00:20, since it advances even while the field has focus. The first tick after focus leaves makes it 10:00:21, sees that the field has a value and writes 10:00:21 over 14:30:00. If the picker is bound both ways, which is probable, the view model receives the old time too, so a confirmation after that moment would carry the wrong value.

A value that comes from elsewhere meets the same fate. The selection handler runs TabControlButton.Command just before it reads the field, and that command probably refreshes the tab. If its answer arrives later than the read, the next tick replaces the fresh time with one counted from the stale start. So I do not want a cure that only knows about typing; the rule should be that any value the timer did not write itself is a new starting point.

The second weakness is that a tick is taken to be a second. A DispatcherTimer promises only to fire no sooner than roughly its interval, and it waits its turn behind other work on the UI thread. If ticks come 1.02 seconds apart, 3600 of them cover 3672 real seconds while the copy has moved 3600, which leaves the field 72 seconds behind. On a screen meant for checking and setting a device clock, that matters.

I therefore keep _auxDeviceSystemTime as the time at which counting started and let a Stopwatch measure how much has passed. The time to show is the start plus the whole seconds elapsed, so the 3672 seconds above give exactly 3672. I prefer a Stopwatch to subtracting two DateTime.Now readings because the PC clock can be adjusted while the window is open, and the device clock on screen should not jump with it. Rounding down to whole seconds also keeps whatever fraction the starting value has, so the field does not begin to carry odd milliseconds that it lacks today.

With whole seconds derived from elapsed time, a one second interval becomes awkward: a tick landing just before a boundary repeats the last second, and the following one may jump by two. Four looks a second avoid nearly all of that. Most of those ticks assign the value that the field already holds, which WPF does not treat as a change, so bindings should stay quiet in between. The shorter interval also means a new value is noticed within about a quarter of a second.

To recognise a foreign value I remember what the timer last left in the field and compare it on each tick that finds the field without focus. In the earlier example the remembered value is 10:00:00 and the field holds 14:30:00, so the clock restarts there, that tick writes nothing, and about a second later the field shows 14:30:01. I read the remembered value back from the picker after assigning it instead of storing what I computed, because the picker or its binding may clamp or trim it, and such an adjustment must not pass for a user's entry.

The obvious alternative is to copy the field into _auxDeviceSystemTime in DeviceSystemTime_LostFocus. I decide against it for two reasons. It depends on whether the picker has already committed its text when that handler runs, which I would have to verify in the library, and it does nothing for values that arrive from the view model. Leaving the comparison to the tick avoids the ordering question, since the tick comes as a separate dispatcher item after focus handling is finished. The handler then needs only to clear its flag.

Entering the field without changing anything must not restart the clock, or every click into it would cost the seconds spent there. The stopwatch runs on during focus, so an untouched field returns to the correct time, as the present comment intends. The comparison works on whole seconds, because committing the text may drop a fraction that the format does not display. This relies on the format showing seconds, which still has to be checked in the markup. Retyping exactly the time last shown counts as no change, and I accept that.

The empty field needs a decision as well. Today the selection handler starts the timer and then reads DeviceSystemTime.Value.Value, which throws InvalidOperationException when the picker is empty. With the new rule there is a natural answer: the clock has no start yet, ticks do nothing while the field is empty, and the first value that appears differs from the remembered nothing and is adopted. A field the user clears likewise stays empty, as the HasValue check already ensures.

Nothing changes for whoever opens the window. The view manager constructs it without arguments and passes the device to the view model, and both continue to work. The handler names stay as they are, since the markup probably binds to them. The comments that describe a tick as one second have to change along with the behaviour.

A test should pin down four things: a value changed during focus survives and counts onward, a value set without focus is adopted in the same way, an untouched field catches up after focus leaves, and an empty field at tab selection neither throws nor fills itself. Delaying the dispatcher for several seconds and then checking that the field matches the elapsed time covers the drift. These need a running dispatcher, so a manual pass over the same cases is the realistic minimum.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,16 +17,26 @@
     public partial class MaintenanceModalView : BaseWindow
     {
         /// <summary>
-        /// Ticks once a second while the date and hour tab is shown, advancing a local copy of the
-        /// device clock.
+        /// Runs while the date and hour tab is shown and refreshes the field from the local clock.
+        /// It only decides when to look; the time that has passed is measured by
+        /// <see cref="_deviceClock" />, never by counting ticks.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private bool _flagGotFocus;
         /// <summary>
-        /// Local running copy of the device time; the field is refreshed from it so the clock keeps
-        /// moving without querying the device.
+        /// Device time at the moment <see cref="_deviceClock" /> was last restarted; the field is
+        /// refreshed from both so the clock keeps moving without querying the device.
         /// </summary>
         private DateTime _auxDeviceSystemTime;
+        /// <summary>
+        /// Real time elapsed since <see cref="_auxDeviceSystemTime" /> was taken.
+        /// </summary>
+        private readonly Stopwatch _deviceClock = new Stopwatch();
+        /// <summary>
+        /// Value the local clock last left in the field, or null if it has no starting time yet. A
+        /// field that differs from it was changed by the user or by the view model.
+        /// </summary>
+        private DateTime? _shownDeviceTime;
 
         /// <summary>
         ///     Construtor da classe
@@ -33,7 +44,9 @@
         public MaintenanceModalView()
         {
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // Shorter than a second, so a tick that comes slightly early or late does not make the
+            // displayed clock repeat or skip a second.
+            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(250);
             InitializeComponent();
         }
 
@@ -87,10 +100,10 @@
 
                 if (HourDateTab.IsSelected)
                 {
+                    // The picker may still be empty here; the timer then takes over the first value
+                    // that appears in it.
+                    RestartDeviceClock(DeviceSystemTime.Value);
                     _dispatcherTimer.Start();
-                    // Assumes the picker holds a value here; a null Value throws when the tab is
-                    // selected.
-                    _auxDeviceSystemTime = DeviceSystemTime.Value.Value;
                 }
                 else
                     _dispatcherTimer.Stop();
@@ -99,17 +112,49 @@
 
         /// <summary>
         /// Dispatcher do Timer
-        /// Adicionar um segundo ao valor capturado pelo monitor
+        /// Atualiza o campo com o relógio local ou, se o campo foi alterado, continua a partir dele
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The copy advances even while the user edits, so after focus leaves the field shows
-            // the time as if the clock kept running.
-            _auxDeviceSystemTime = _auxDeviceSystemTime.AddSeconds(1);
             // While the field has focus the displayed value is left alone so typing is not
-            // overwritten each second.
-            if (!_flagGotFocus && DeviceSystemTime.Value.HasValue)
-                DeviceSystemTime.Value = _auxDeviceSystemTime;
+            // overwritten. The stopwatch runs on meanwhile, so a field that was entered but not
+            // changed shows the time as if the clock kept running.
+            var fieldValue = DeviceSystemTime.Value;
+            if (_flagGotFocus || !fieldValue.HasValue)
+                return;
+
+            // A value that was not written here is a new device time: count onward from it instead
+            // of replacing it with the old clock.
+            if (!IsSameSecond(fieldValue, _shownDeviceTime))
+            {
+                RestartDeviceClock(fieldValue);
+                return;
+            }
+
+            // Only whole seconds are added, so the value keeps the fraction it started with.
+            var elapsedSeconds = Math.Floor(_deviceClock.Elapsed.TotalSeconds);
+            DeviceSystemTime.Value = _auxDeviceSystemTime.AddSeconds(elapsedSeconds);
+            // Read back from the picker, which may have adjusted the value it was given.
+            _shownDeviceTime = DeviceSystemTime.Value;
+        }
+
+        /// <summary>
+        /// Reinicia o relógio local a partir do valor informado
+        /// </summary>
+        private void RestartDeviceClock(DateTime? deviceTime)
+        {
+            _auxDeviceSystemTime = deviceTime.GetValueOrDefault();
+            _shownDeviceTime = deviceTime;
+            _deviceClock.Restart();
+        }
+
+        /// <summary>
+        /// Compara dois valores ignorando a fração de segundo, que o campo pode descartar
+        /// </summary>
+        private static bool IsSameSecond(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue &&
+                   first.Value.Ticks / TimeSpan.TicksPerSecond == second.Value.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -142,6 +187,8 @@
         /// </summary>
         private void DeviceSystemTime_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A time entered by the user is taken over by the next tick, when the picker has
+            // finished handling the loss of focus.
             _flagGotFocus = false;
         }
 
